Locking the log viewer should freeze it on the entries shown when the button was pressed, but the freeze leaks. The scrollbar range keeps growing with hidden new entries, so a locked user can scroll past the oldest entry into blank rows. Entries not yet drawn at the press can still slip into the frozen rows. Clearing while locked leaves the view tied to the old entry count, and releasing the lock shows nothing new until another entry arrives. Rows and scroll range should stay frozen together, a clear while locked should leave an empty view until release, and release should catch up immediately.

The lock rests on one number. Pressing the button stores the current length of m_lstLog in m_lockIndex, and scroll_log_ValueChanged uses that number instead of the live length when it works out which entry each row shows. That part is sound: while the button is down, the row arithmetic does not move as entries arrive. The trouble is that the row arithmetic is the only place that knows about the lock, while the scroll range, the reset and the release all carry on as if it did not exist.

The scroll range is the most visible case. Both the timer's posted redraw and the resize code set scroll_log.Maximum to m_lstLog.Count minus the number of rows, whether or not the view is locked. Suppose twelve rows and a lock taken at 50 entries, so Maximum is 38. If 100 more entries arrive, the next redraw raises Maximum to 138 although only 50 entries can be seen. At Value 60, row 0 asks for index 50 - 60 - 1, which is -11. GetLogLine probably answers that with an empty line, so the user scrolls through a long stretch of nothing.

With the scroll range taken from the same number as the rows, the same example keeps Maximum at 38 however many entries arrive. At Value 38, row 0 gets index 11 and row 11 gets index 0, so the end of the scrollbar is exactly the oldest pinned entry. The thumb also stops shrinking under the user's hand, because the range it represents no longer changes while the button is down.

The second gap is the reset. It empties the queue and the list but leaves m_lockIndex at its old value. After a lock at 50 and a clear, five new entries leave the rows asking for indices 49 down to 38, none of which exist. The view stays blank until 39 entries are in, at which point the bottom row suddenly shows index 38, and the rest fill upwards until there are 50. That is neither a frozen view nor a live one; it is a leftover count applied to a different log.

I see two sensible outcomes for a clear under lock: release the button, or stay locked on an empty log. I prefer to stay locked. A reset can come from code rather than from the user; I know that the generic result view calls Reset and Link from its own code, and quietly flipping a button the user pressed would be surprising there. So Reset sets m_lockIndex to 0, and the rule stays simple: nothing that arrives after the freeze appears until release. The five entries of the example then stay hidden, and on release row 0 shows index 4.

The zero has to be in place before the scrollbar is touched, since assigning scroll_log.Value can raise a value change and redraw rows. I therefore set it directly after the list is cleared and before the display is reset. Reset's public signature and its effect on an unlocked viewer stay as they are, so the existing calls from the result view need no attention.

The third gap is the release. The handler here deals with the press only, and the markup probably wires nothing for the opposite event, as there is no counterpart beside it. Releasing therefore changes what the next redraw would compute without causing one. After a lock at 50 and 100 further entries, the rows still show 49 down to 38 until something else is logged, the user scrolls or the control is resized. On a quiet logger that looks like a stuck button.

I attach an Unchecked handler in the constructor, after InitializeComponent, because the toggle button does not exist before that call. The handler recomputes the range and refills the rows. In the example, with Value at 0, Maximum becomes 138 and the rows immediately show 149 down to 138. I leave Value alone: someone scrolled to 3 sees index 146 on top, which is what the next refresh would have given them anyway. Jumping to the newest entry would be a separate decision.

The last leak is subtler and comes from threads. OnTimerLog appends to m_lstLog on the timer's thread and only then posts the redraw. If the list goes from 50 to 53 and the user presses the button before the posted redraw runs, m_lockIndex becomes 53. The redraw then pushes three entries into a view that is already frozen. The press is supposed to pin what is on screen, and in that window the list is ahead of the screen.

I considered remembering a separate count of what was last drawn and pinning that. It would work, but it adds a second number to keep in step with the first. Moving the transfer itself into the posted call is cleaner: the list grows and the rows are redrawn in one uninterrupted piece of UI work, so the button handler always sees a length that matches the display. In the example it pins 50, and the three queued entries wait behind the lock.

That move has a further benefit for the row loop. Today the live length is read again for each row while another thread may be appending. If one entry lands between row 0 and row 1 at length 50, row 0 takes index 49 and row 1 takes 51 - 1 - 1, which is 49 again. Reading the count once before the loop, with the list confined to the UI thread, makes all rows agree. The queue still needs m_lockObj, since logging threads fill it, and the first-in, first-out loop is unchanged.

There is a small cost: if the UI thread is busy for more than one timer tick, several calls can be posted for the same items. The first takes everything and the later ones find an empty queue, so they skip the redraw. The same happens when a reset clears the queue between the tick and the posted call. The lock is held only while references are moved, so logging threads wait no longer than they do now.

For the shared count I use one helper that returns m_lockIndex when the button is checked and the list length otherwise, plus one that sets Maximum and refills the rows. The posted call, the resize and the release all go through the second, so the range and the rows cannot drift apart again. A resize under lock is then right too: growing from 12 to 20 rows with 50 pinned entries gives Maximum 30, regardless of how many are hidden. With fewer entries than rows the subtraction can still go negative, as it does today, and the scrollbar coerces that up to its minimum.

A test should drive the control on a dispatcher thread with a known row count. It should lock at 50 entries, log 100 more and check that neither Maximum nor the row texts move, then release and check that the newest entry is on top without further logging. A second case should clear while locked, log five entries, expect blank rows, and expect all five after release. A third should leave items queued at the moment of the press and check that they stay out of the frozen rows.

@@ -2,10 +2,11 @@
  * Shows a logger's entries in a virtual list. The ListBox holds only as many rows as fit its
  * height, and scroll_log picks which stored entries fill them, with the newest at the top. Link
  * subscribes to a RallazoLogger; the handlers run on whatever thread logged, so they only enqueue
- * under m_lockObj. A 250 ms timer, running while the control is loaded, moves queued items into
- * m_lstLog and posts a redraw to the dispatcher. ManageLogItem moves to the UI thread to show a
- * message box or reveal the process-step menu. The lock button freezes the view at the entry count
- * when it was pressed.
+ * under m_lockObj. A 250 ms timer, running while the control is loaded, posts a call to the
+ * dispatcher that moves queued items into m_lstLog and redraws, so only the UI thread touches that
+ * list. ManageLogItem moves to the UI thread to show a message box or reveal the process-step
+ * menu. The lock button freezes the rows and the scroll range at the entry count when it was
+ * pressed; a reset while locked leaves an empty view until the button is released.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Config;
@@ -132,6 +133,9 @@
             // Must run before Reset and LoadStrings, which use the named controls.
             InitializeComponent();
 
+            // Releasing the lock must redraw at once, not wait for the next logged entry.
+            togglebutton_lock.Unchecked += togglebutton_lock_Unchecked;
+
             // manage sequencer display
             menuitem_showPlvl.Visibility = Visibility.Collapsed;
 
@@ -236,13 +240,17 @@
         {
             if (!IsInitialized)
                 return;
-            // Locks so the timer thread cannot drain the queue while it is being cleared.
+            // Locks so no logging thread can enqueue while the queue is being cleared.
             lock (m_lockObj)
             {
                 // log
                 m_queueLogText.Clear();
                 m_lstLog.Clear();
             }
+
+            // The pinned entries are gone: a view that is still locked now freezes an empty log.
+            // Set before the scrollbar changes below, which can redraw the rows.
+            m_lockIndex = 0;
 
             // reset display
             scroll_log.Minimum = 0;
@@ -343,34 +351,53 @@
         /// <param name="args"></param>
         private void OnTimerLog(object source, ElapsedEventArgs args)
         {
-            // A cheap check outside the lock skips locking when nothing is queued; the drain
-            // itself runs under the lock.
+            // A cheap check outside the lock skips the dispatcher when nothing is queued; the
+            // drain itself runs on the UI thread, under the lock.
             if (m_queueLogText.Count > 0)
-            {
-                int iCount = 0;
-                lock (m_lockObj)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { ShowQueuedItems(); }));
+        }
+
+        /// <summary>
+        /// Move the queued items to the log list and redraw (UI thread only)
+        /// </summary>
+        private void ShowQueuedItems()
+        {
+            // The list grows in the same UI call that redraws it, so the lock button always pins
+            // the count that is on screen.
+            int iCount = 0;
+            lock (m_lockObj)
+            {
+                // Drains the whole queue in FIFO order, so m_lstLog keeps the order in which
+                // items were logged.
+                while (m_queueLogText.Count > 0)
                 {
-                    // Drains the whole queue in FIFO order, so m_lstLog keeps the order in which
-                    // items were logged.
-                    while (m_queueLogText.Count > 0)
-                    {
-                        m_lstLog.Add(m_queueLogText.Dequeue());
-                        iCount++;
-                    }
+                    m_lstLog.Add(m_queueLogText.Dequeue());
+                    iCount++;
                 }
-
-                // refresh
-                if (iCount > 0)
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        // Maximum is the number of entries that do not fit: for example, 50
-                        // entries and 12 rows give 38.
-                        scroll_log.Maximum = m_lstLog.Count - listbox_log.Items.Count;
-                        scroll_log_ValueChanged(this, null);
-                    }));
-                }
-            }
+            }
+
+            // Nothing is left when an earlier call took the items or a reset cleared them.
+            if (iCount > 0)
+                RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Number of entries the view can reach: the pinned count while locked, all otherwise
+        /// </summary>
+        private int GetDisplayCount()
+        {
+            return (togglebutton_lock.IsChecked == true) ? m_lockIndex : m_lstLog.Count;
+        }
+
+        /// <summary>
+        /// Recompute the scroll range, then refill every row
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Maximum is the number of reachable entries that do not fit: for example, 50 entries
+            // and 12 rows give 38.
+            scroll_log.Maximum = GetDisplayCount() - listbox_log.Items.Count;
+            scroll_log_ValueChanged(this, null);
         }
 
         /// <summary>
@@ -409,17 +436,14 @@
         {
             try
             {
+                // Read once, so all rows are computed from the same count. While locked it is the
+                // pinned count, so new entries do not shift the view.
+                int iDisplayCount = GetDisplayCount();
                 for (int i = 0; i < listbox_log.Items.Count; i++)
                 {
-                    // Row i shows entry Count - Value - 1 - i. With 50 entries and Value 0, row 0
+                    // Row i shows entry count - Value - 1 - i. With 50 entries and Value 0, row 0
                     // shows index 49 (the newest) and row 1 shows 48; Value 3 moves row 0 to 46.
-                    // While locked, m_lockIndex replaces Count, so new entries do not shift the
-                    // view.
-                    int iIndex = -(int)scroll_log.Value - i - 1;
-                    if (togglebutton_lock.IsChecked.Value)
-                        iIndex += m_lockIndex;
-                    else
-                        iIndex += m_lstLog.Count;
+                    int iIndex = iDisplayCount - (int)scroll_log.Value - i - 1;
 
                     string strLine, strToolTip;
                     GetLogLine(iIndex, out strLine, out strToolTip);
@@ -484,9 +508,8 @@
                     listbox_log.Items.RemoveAt(i - 1);
                 }
 
-                // Recomputed because the row count changed, then every row is refilled.
-                scroll_log.Maximum = m_lstLog.Count - listbox_log.Items.Count;
-                scroll_log_ValueChanged(this, null);
+                // The row count changed, so the scroll range and every row must follow.
+                RefreshDisplay();
 
             }
             catch (Exception ex)
@@ -515,9 +538,17 @@
 
         private void togglebutton_lock_Checked(object sender, RoutedEventArgs e)
         {
-            // Pins the view to the entries present now; later entries stay hidden until the button
-            // is released.
+            // Pins the rows and the scroll range to the entries present now; later entries stay
+            // hidden until the button is released. Items still queued are not on screen yet, so
+            // they count as later entries.
             m_lockIndex = m_lstLog.Count;
+        }
+
+        private void togglebutton_lock_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Brings in the entries that arrived during the lock. The scroll value is kept, so
+            // the view stays at the same distance from the newest entry.
+            RefreshDisplay();
         }
 
         private void listbox_log_MouseWheel(object sender, MouseWheelEventArgs e)
